When a localized text is filled with extra values, the text follows the current UI language but the values are always inserted exactly as they arrive. If a value is really the name of something with its own translation, the user sees a translated sentence with an untranslated word in it. It should be possible to set a converter up so that the filled-in values are translated too, optionally under a common start of their resource keys so they cannot clash with unrelated texts. Values without a translation should appear unchanged, and converters that do not ask for this must behave as today.

The two-value form of LocalizedTextConverter takes a resource key and a string array. Localize looks the key up for LocalizeDictionary.Instance.Culture and falls back to the key itself when there is no resource. The array, however, goes from the multi-value Convert straight into string.Format, or into the parenthesised list when the text has no "{0}". Nothing between the binding and the output ever looks at the values as possible keys, so only half of the displayed sentence follows the UI language.

A view model could translate the values before handing them over, but then it would have to know about the resources and the current culture, which is the work this converter exists to take away. The lookup with its fallback already sits here, so applying it to the values is a small step. I do it in the multi-value Convert, before Localize is called, because the single-value Convert passes null for the values and has nothing to gain. Localize can then keep its signature and its formatting rules.

It has to be opt-in. Some values are probably paths, versions or names that must be shown literally, and a literal value that happens to equal a resource key would suddenly turn into another text. So I add a LocalizeValues property that is false by default, which a XAML resource can set as an attribute. It belongs to the converter instance, so a view that needs both behaviours declares two resources. I prefer that to reading the converter parameter: the single-value Convert already uses the parameter as a fallback key, and giving it a different meaning in the other overload would be confusing.

Even with the option on, an accidental match is possible, since short values such as "Driver" make likely keys for button captions or titles. A second property, ValueKeyPrefix, puts a fixed start in front of the value for the lookup only. When nothing is found under the combined key, the bare value is shown, never the prefixed one, because the prefix is an internal detail of the resources. Left unset it is null, and joining null to a string yields just the string, so the value itself serves as the key.

Take a key whose text is "Missing: {0}" and the array { "Driver" }, with a resource Part_Driver that reads "Treiber" in the current language. The present lines give "Missing: Driver", and so do the new ones with LocalizeValues off. With it on and ValueKeyPrefix set to "Part_", the result is "Missing: Treiber". If the array is { "Driver", "X1" }, the text is just "Missing" and there is no Part_X1, the result changes from "Missing (Driver, X1)" to "Missing (Treiber, X1)", so mixed arrays work without any marking.

A null or empty element needs care. Today string.Format and string.Join both treat a null element as empty text, whereas a lookup with a null key throws, and with a prefix it would search for the prefix alone and might find something. LocalizeValue therefore returns such elements untouched. The translated values go into a new array, because the bound one belongs to the view model and overwriting its entries would make the next conversion look up text that is already translated. The raw lookup moves into FindText, which returns null when there is no resource, so that Localize and LocalizeValue each apply their own fallback while sharing the same source and culture.

Tests should pin down that the default settings leave values alone even when one equals an existing key, that a found value is translated in both the "{0}" form and the parenthesised form, and that a value missing under the prefix comes out without the prefix. They should also cover null and empty elements with a prefix set, and check that the input array is unchanged afterwards. The class summary says the text is filled with those values, so it has to mention the new possibility as well.

@@ -9,10 +9,22 @@
 {
     /// <summary>
     /// Shows the text of a resource key in the current UI language; with a second value (string[]) the text is filled
-    /// with those values. Other text is shown as it is.
+    /// with those values, or with their own texts when <see cref="LocalizeValues"/> is set. Other text is shown as it is.
     /// </summary>
     public sealed class LocalizedTextConverter : IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// True when the values that fill the text have resource keys themselves and are shown in the current UI language
+        /// too; a value without a resource is filled in as it is. False (default) fills in every value as it is.
+        /// </summary>
+        public bool LocalizeValues { get; set; }
+
+        /// <summary>
+        /// Start of the resource keys of the values when <see cref="LocalizeValues"/> is set, so that a value does not
+        /// match the key of an unrelated text. Without it (default) the value itself is the key.
+        /// </summary>
+        public string ValueKeyPrefix { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Localize(value as string ?? parameter as string, null);
@@ -20,7 +32,12 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return Localize(values.ElementAtOrDefault(0) as string, values.ElementAtOrDefault(1) as string[]);
+            string[] formatParams = values.ElementAtOrDefault(1) as string[];
+            if (LocalizeValues && formatParams != null)
+            {
+                formatParams = formatParams.Select(LocalizeValue).ToArray();
+            }
+            return Localize(values.ElementAtOrDefault(0) as string, formatParams);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
@@ -34,12 +51,26 @@
                 return key;
             }
 
-            string text = Properties.Resources.ResourceManager.GetString(key, LocalizeDictionary.Instance.Culture) ?? key;
+            string text = FindText(key) ?? key;
             if (formatParams == null || formatParams.Length == 0)
             {
                 return text;
             }
             return text.Contains("{0}") ? string.Format(text, formatParams) : $"{text} ({string.Join(", ", formatParams)})";
+        }
+
+        private string LocalizeValue(string value)
+        {
+            // The prefix is only for the lookup: a value without a resource is shown without it.
+            return string.IsNullOrEmpty(value) ? value : FindText(ValueKeyPrefix + value) ?? value;
+        }
+
+        /// <summary>
+        /// Text of the resource key in the current UI language, null when there is no such resource.
+        /// </summary>
+        private static string FindText(string key)
+        {
+            return Properties.Resources.ResourceManager.GetString(key, LocalizeDictionary.Instance.Culture);
         }
     }
 
